The test for a click shorter than a frame spends most of its setup on native plumbing: loading SDL, fetching a function pointer and filling byte buffers with bare numbers for the press, the release and the left button. That hides the one thing it is about, a quick press and release. Make the scenario readable at a glance, with the same events reaching SDL in the same order.

The click test wants to say one short thing: the left button goes down and comes back up between two frames. Today that sentence exists only as the French comment above the setup. The code under it loads the native library, turns the SDL_PushEvent export into a delegate, then loops over 0x401 and 0x402, building a 56-byte buffer on each turn. Nothing names those two numbers, nor the 1 written at offset 16, so a reader has to match them to the comment by hand to see which is the press and which button is meant.

The cause is that two levels share one method body: what happens to the mouse, and how an event is laid out in memory for SDL. I want the second level beside the SdlPushEvent delegate, which already belongs to it, and only the first left in the test. A helper, PushLeftButton, takes the event types in order and does the loading, the layout and the pushing. Named constants for down, up and the left button replace the bare numbers, so the test body becomes a single call that reads like the comment above it.

I considered a helper that pushes one event and is called twice. It would either load the library on each call or make the test fetch the delegate and hand it over, which leaves half the plumbing where it is. Taking a params array keeps one load and one loop, as now. I also thought of an explicit-layout struct in place of the byte array, but that changes how the event is marshalled for no gain here; the zeroed buffer is simple and already does the job.

The bytes must not move. For the press, the present loop writes 0x401 through BitConverter, giving 01 04 00 00 at the start of the buffer on a little-endian machine, then 1 at offset 16, with every other byte zero. With the helper, SdlMouseButtonDown is 0x401 and SdlButtonLeft is 1, so the buffer is identical. The release differs only in its first byte, 02, under both forms. The order is that of the arguments, down then up, matching the present array.

Timing matters as much as content: both events have to be queued before the first Update, otherwise the test would no longer describe a click shorter than a frame. The helper returns only after pushing every type it was given, and the call sits where the loop sat, after the MouseButtonChanged subscription and ahead of the two updates. What the test pins down is therefore untouched: the press reported by the first update, the release by the second. The result of the push is still ignored, as it is now; checking it would be a separate decision about what the test demands. The note about the buffer layout moves with the code it explains.

@@ -120,6 +120,29 @@
     /// </summary>
     private delegate int SdlPushEvent(byte[] sdlEvent);
 
+    // The event types and the button number, as SDL writes them in a mouse button event.
+    private const int SdlMouseButtonDown = 0x401;
+    private const int SdlMouseButtonUp = 0x402;
+    private const byte SdlButtonLeft = 1;
+
+    /// <summary>
+    /// Queues one left button event per given type, in order. All are queued on return.
+    /// </summary>
+    private static void PushLeftButton(params int[] types)
+    {
+        var sdl = NativeLibrary.Load("libSDL2-2.0.so.0", typeof(Microsoft.Xna.Framework.Game).Assembly, null);
+        var push = Marshal.GetDelegateForFunctionPointer<SdlPushEvent>(NativeLibrary.GetExport(sdl, "SDL_PushEvent"));
+        foreach (var type in types)
+        {
+            // Each event is 56 zeroed bytes, with its type in the first four bytes and the button
+            // at offset 16.
+            var sdlEvent = new byte[56];
+            BitConverter.GetBytes(type).CopyTo(sdlEvent, 0);
+            sdlEvent[16] = SdlButtonLeft;
+            push(sdlEvent);
+        }
+    }
+
     [Fact]
     public void AClickShorterThanAFrameIsPressedThatFrameAndLetGoTheNext()
     {
@@ -128,17 +151,7 @@
         input.MouseButtonChanged += (button, down) => changes.Add((button, down));
 
         // Le bouton gauche descend puis remonte entre deux images, tel que SDL le voit.
-        var sdl = NativeLibrary.Load("libSDL2-2.0.so.0", typeof(Microsoft.Xna.Framework.Game).Assembly, null);
-        var push = Marshal.GetDelegateForFunctionPointer<SdlPushEvent>(NativeLibrary.GetExport(sdl, "SDL_PushEvent"));
-        foreach (var type in new[] { 0x401, 0x402 })
-        {
-            // Each event is 56 zeroed bytes, with its type in the first four bytes and one byte
-            // set at offset 16; both events are queued before any Update.
-            var sdlEvent = new byte[56];
-            BitConverter.GetBytes(type).CopyTo(sdlEvent, 0);
-            sdlEvent[16] = 1;
-            push(sdlEvent);
-        }
+        PushLeftButton(SdlMouseButtonDown, SdlMouseButtonUp);
 
         // Two updates: the first must report the press and the second the release, so a click
         // shorter than a frame is neither lost nor merged into one change.
